Level 5 is built by one long method that wires all nine pieces and the boy on the boat in a single scope. Every local, from `boat` and `items` to `crab`, `ball` and the short animator names, is visible to every other piece. The tool list that decides what the player can use sits at the very bottom. It is hard to see the scene's outline, and easy to wire one piece to another piece's object by mistake. Each piece should be built on its own, and the top of the level should read as an outline. The built scene must not change: the same objects, names, order and tool list.

Right now `Level5()` calls `MainCamera()` and then builds everything inline. That covers the chair with its boy, the boat with its body and vision objects, two quant pieces, the boy on the boat, the crab with its wave, the ball with three paths, the shade with its stars, the ring, and the tent with its balloon prefab. It ends by creating `ToolManagerLevel5` and handing it a nine-entry `showToolList` built from the locals `chair`, `boat`, `items[0]`, `items[1]`, `crab`, `ball`, `shade`, `ring` and `tent`.

All of these locals live in one method scope, and that is the root of the awkwardness. When the ball section runs, `boat`, `crab` and `wave` are all still in reach. A slip such as passing `crab` where `ball` was meant would compile without complaint. The tool list is the one thing every other part of the program cares about, yet a reader has to scroll past every piece's animator wiring to find it.

I want `Level5()` to become a short outline: a sequence of calls that each build one piece, followed by the tool manager. Each piece then gets its own static method in the same partial class. Most of the existing lines can stay exactly where they are, because I only need to close one method and open the next at each boundary between pieces, plus add a `return` of the piece's root object. The body lines keep their indentation, since they stay at method-body depth.

Some objects are used by more than one piece, so those pieces must stay together. The quants need `boat` for their `mBoatScript` link, and the tool list needs both quants. I therefore keep the boat, the quant loop and the boy on the boat in one method, `Level5Boat`. It returns `new[] { boat, items[0], items[1] }`, which are exactly the three tool entries that section provides. The boy on the boat, `L5Boy`, stays in that method but is not returned, which matches the comment that he is not a tool. The crab and the wave also stay together, because `wave` is stored into the crab's `mWaveScript`. `Level5Crab` therefore builds both and returns only `crab`. The chair and its boy belong together for the same reason, since the boy is handed to the chair through `EventBoy`.

I considered two other shapes. One is to pull the repeated "add triggers, then disable the animator" pattern into a helper. That trims a few lines, but the pieces would still share one scope and the tool list would still be at the bottom, so it does not touch the actual problem. The other is to pass `boat` into a separate quant method. That splits one piece's wiring across two places for no gain, because the quants are meaningless without that boat. Grouping by real dependency keeps each method self-contained.

Order matters, because object creation order can affect hierarchy order, instance ids and anything else that looks objects up by scan. Under the present lines the order is: chair, `L5_boy`, boat, `boat_body`, `boat_ship`, `boat_duck`, `L5Quant0`, `L5Quant1`, `L5Boy`, crab, `L5Wave`, ball, the three `ball_path` objects, shade, `stars`, ring, tent, the `Qiqiu` prefab, and finally `ToolManagerLevel5`. In the new outline I call `Level5Chair`, `Level5Boat`, `Level5Crab`, `Level5Ball`, `Level5Shade`, `Level5Ring` and `Level5Tent` in that order, and each runs its unchanged body. The tool manager is created after the last call, so the sequence comes out identical.

Now a concrete case, the tool list. Today it is `{ chair, boat, items[0], items[1], crab, ball, shade, ring, tent }`, where `items[0]` is the piece created as `"L5Quant0"` at x -3.5 and `items[1]` is `"L5Quant1"` at x -1.7. In the new code `boatTools` is `{ boat, items[0], items[1] }`. The list becomes `{ chair, boatTools[0], boatTools[1], boatTools[2], crab, ball, shade, ring, tent }`, which holds the same nine objects in the same positions. The "Nine entries" comment moves with the list and stays true.

A second case is the ball. Today its three paths are created right after its animator, with control points at x -2, 0 and 2 at height 2. That loop now ends `Level5Ball` just before `return ball`, and it still runs before the shade is built, so nothing about the paths changes.

Return types need checking. `items` is declared as `new GameObject[2]` and filled from `Piece<L5Quant>(...)`, so `Piece` yields a `GameObject`. That lets the single-piece methods return `GameObject` and `Level5Boat` return `GameObject[]`. The tool list is built with `new[] { ... }` from `GameObject` values, just as before, so whatever `showToolList` expects it still gets the same array type. The name and signature of `Level5()` stay unchanged, because registration probably reaches it by that name. `Program` only calls `Scenes.Register()`, and the piece tests use `Scenes.Box`, `Scenes.Obj` and friends, none of which change. The new helpers are private static members of the same partial class. Their `Level5` prefix should keep them clear of the other levels' methods, though that still has to be checked against the other partial files.

The comments inside the pieces stay accurate. The chair and boy coordinates, the inactive boy reaching the chair through `EventBoy`, the quants being linked to the same `L5Boat`, and the root object at Obj's default spot not being in the tool list are all still true inside their new methods. I add a short comment above each method saying what it builds, and one in `Level5()` saying that the calls keep the build order and that the tool manager is still created last.

A test should build level 5 and check several things. `ToolManagerLevel5.showToolList` should have nine entries whose names are, in order, `L5BeachChair`, `L5Boat`, `L5Quant0`, `L5Quant1`, `L5Crab`, `L5Rubber`, `L5Sunshade`, `L5SwimmingRing`, `L5Tent`, assuming `Piece` names its object by its first argument, as it probably does. `L5Boy` and `L5_boy` should exist but be absent from that list. Each quant's `mBoatScript` should point at the listed boat's `L5Boat`, and the crab's `mWaveScript` should point at the `L5Wave` object. Those links are the ones that depended on shared locals and now depend on grouping.

@@ -6,6 +6,24 @@
     static void Level5()
     {
         MainCamera();
+        // Each piece is built by its own method below. The calls keep the scene's build order,
+        // and the tool manager is still created last.
+        var chair = Level5Chair();
+        var boatTools = Level5Boat();
+        var crab = Level5Crab();
+        var ball = Level5Ball();
+        var shade = Level5Shade();
+        var ring = Level5Ring();
+        var tent = Level5Tent();
+
+        // Nine entries; the boy on the boat and the boy on the chair are not tools.
+        Obj("ToolManagerLevel5").AddComponent<ToolManagerLevel5>().showToolList =
+            new[] { chair, boatTools[0], boatTools[1], boatTools[2], crab, ball, shade, ring, tent };
+    }
+
+    // The beach chair and the boy who sits on it.
+    static GameObject Level5Chair()
+    {
         // The chair is 2 by 1.5 at the spot (-5, -2.5).
         var chair = Piece<L5BeachChair>("L5BeachChair", -5, -2.5f, 2, 1.5f);
         // The boy sits 0.7 above the chair spot. His three states have no next state, and the
@@ -18,7 +36,12 @@
         // The boy starts inactive and reaches the chair only through EventBoy.
         boy.SetActive(false);
         chair.GetComponent<L5BeachChair>().m_Boy = new L5BeachChair.EventBoy { m_Boy = boy };
+        return chair;
+    }
 
+    // The boat, its two quant pieces and the boy shown on the boat.
+    static GameObject[] Level5Boat()
+    {
         var boat = Piece<L5Boat>("L5Boat", -2.6f, 0.5f, 3, 1.5f);
         var body = Sprite(Obj("boat_body", 5.5f, -4, -2.1f, boat), "boat_body");
         Set(boat.GetComponent<L5Boat>(), "mBoatBody", body);
@@ -36,7 +59,13 @@
         // boy_face2. It is not in the tool list.
         var onBoat = Box(Sprite(Obj("L5Boy"), "boy_face0"), 1, 1);
         onBoat.AddComponent<L5Boy>().mList = Blanks("boy_face", 3);
+        // The boat and its two quants are tools; the boy on the boat is not.
+        return new[] { boat, items[0], items[1] };
+    }
 
+    // The crab and the wave that it drives.
+    static GameObject Level5Crab()
+    {
         var crab = Piece<L5Crab>("L5Crab", 3, -4, 1, 0.7f);
         // kill lasts 1.5, fires a sound at 0.3 and completion at 1.5, then returns to Crab_1.
         var ca = Anim(crab, ("Crab_1", 1, null, null), ("kill", 1.5f, "Crab_1", new[] { (0.3f, "Ani_SoundHuiWu"), (1.5f, "AnimEventPlayComplete") }));
@@ -50,7 +79,12 @@
         Set(wave, "mWaveAnimator", Anim(wave.gameObject, ("wave", 4, null, new[] { (0.5f, "Ani_WaveSound") })));
         wave.GetComponent<Animator>().enabled = false;
         Set(crab.GetComponent<L5Crab>(), "mWaveScript", wave);
+        return crab;
+    }
 
+    // The ball and its three flight paths.
+    static GameObject Level5Ball()
+    {
         var ball = Piece<L5Rubber>("L5Rubber", 0, -2.5f, 1, 1);
         var ba = Anim(ball, ("ball_ide", 1, null, null), ("jump", 1, "ball_ide", null), ("fly", 1, null, null));
         ba.AddTrigger("jump", "jump");
@@ -58,7 +92,12 @@
         ba.enabled = false;
         for (int i = 0; i < 3; i++)
             Path("ball_path" + i, new Vector3(0, -2.5f), new Vector3(-2 + 2 * i, 2), new Vector3(0, -2.5f));
+        return ball;
+    }
 
+    // The sunshade and its star particles.
+    static GameObject Level5Shade()
+    {
         var shade = Piece<L5Sunshade>("L5Sunshade", 5, -1, 1.5f, 2);
         var sa = Anim(shade, ("Sunshade_1", 1, null, null), ("Sunshade_2", 1, null, null));
         // The trigger names differ from the state names: openstate leads to Sunshade_2 and
@@ -68,7 +107,12 @@
         sa.enabled = false;
         // The star particles are a child below the shade's start corner.
         shade.GetComponent<L5Sunshade>().m_xinxing = new L5Sunshade.EventSanXingXing { m_ParticleSystem = Obj("stars", 5.5f, -3, -2.2f, shade).AddComponent<ParticleSystem>() };
+        return shade;
+    }
 
+    // The swimming ring.
+    static GameObject Level5Ring()
+    {
         var ring = Piece<L5SwimmingRing>("L5SwimmingRing", 1.5f, -1, 1.2f, 1.2f);
         var sr = ring.GetComponent<L5SwimmingRing>();
         sr.mList = Blanks("ring", 3);
@@ -77,7 +121,12 @@
         // 0.6, and trigger "state" leads to it.
         sr.m_Aniamtor = Anim(ring, ("L5SwimQuan@Ide", 1, null, null), ("swell", 1, "L5SwimQuan@Ide", new[] { (0.6f, "AniEventChanged") }));
         sr.m_Aniamtor.AddTrigger("state", "swell");
+        return ring;
+    }
 
+    // The tent and its balloon particles.
+    static GameObject Level5Tent()
+    {
         var tent = Piece<L5Tent>("L5Tent", 5, 2, 2.5f, 2);
         // play lasts 3, with events at 0.2, 1 and 2.8.
         var ta = Anim(tent, ("Ring 2", 1, null, null), ("play", 3, "Ring 2", new[] { (0.2f, "Ani_OpenSound"), (1f, "_AnimSprayTheBalloon"), (2.8f, "Ani_CloseSound") }));
@@ -94,9 +143,6 @@
             ps.startSize = 0.6f;
             return q;
         }).GetComponent<ParticleSystem>();
-
-        // Nine entries; the boy on the boat and the boy on the chair are not tools.
-        Obj("ToolManagerLevel5").AddComponent<ToolManagerLevel5>().showToolList =
-            new[] { chair, boat, items[0], items[1], crab, ball, shade, ring, tent };
+        return tent;
     }
 }
